The raid confirmation screen shows data that goes out of date while the player looks at it, such as the boss summary with its time limit. The only way to update it is a full load of the model, which also fetches the decks, user status, enhanced armaments and the whole card list again. Let callers refresh just the raid confirmation info once the user data is loaded, and let them ask whether a refresh is currently possible. A refresh requested while it is not possible should do nothing. A successful refresh must not leave an earlier error code behind. The full load should behave as it does now.

ApiRequest is the only load this model offers, and it is all or nothing. Its own comment says that it queues five requests in one batch: the deck, the user status, the enhanced armament list, the card list and the raid confirmation info for SummaryId. Only the last of these describes the raid itself. A caller who wants a newer view of the boss therefore has to pay for all five requests.

The raid part is also the part that is likely to change while the player waits. The view compares Summary.limit_datetime with Now_Date and shows the level and hp from Master. The clock value can be renewed locally, but Summary and Master come from the server. The user's decks and cards probably change much less often while this screen is open, so fetching them again brings little.

I want a second coroutine, RaidInfoRequest, that sends only the EV_RAID_CONF_INFO request and feeds the response through setupBattleData. It leaves user_deck, user_card_list, user_ea and main_deck_no alone. That matters for main_deck_no, because the view derives its selected deck from it, and a raid refresh has no reason to recompute that number.

The obvious alternative is a flag on the model that makes ApiRequest skip the four user requests. I decide against it, because the queueing and the reading of each user result would then both need a condition, and a forgotten flag would silently turn a later full load into a partial one. A separate coroutine makes the choice visible where the call is made, and existing calls to ApiRequest keep their meaning.

The two coroutines still have to agree on how the raid request is built and how its result is handled. I move the three queueing statements into QueueRaidInfo. The end of ApiRequest, which reads the battle_ready result, sets load_flg and runs the callback, moves into FinishRaidInfo. Copying those lines instead would leave two versions of the error handling that could drift apart.

FinishRaidInfo has to preserve what the present lines do. Today a result of 0 from isErr leads to setupBattleData, then load_flg becomes true and the callback runs if it is not null. Any other result sets load_flg, stores the code in err, runs the callback and ends the coroutine. Both paths end with the same callback, so one method can hold them, with err assigned only when the code is not 0. The local battle_ready_data is never read after it is created, so it has no place in the new method.

The next question is when a refresh is allowed. Before the user data exists, a raid-only request would report a finished load while the deck and card fields are still unset. The controller calls model.user_deck.getMainCard directly, so that state would be dangerous. A refresh during another request is also bad, because both would call init on the shared APIManager and clear the same loadId dictionary.

One property covers both conditions. CanRefreshRaidInfo starts as false, which is the default for a bool. ApiRequest sets it to false when it begins, and RaidInfoRequest does the same once it passes its own check. Only FinishRaidInfo sets it to true. ApiRequest reaches that method only after user_card_list is built, and the card request's failure returns before that point. If RaidInfoRequest is called while the property is false, it ends at once, sends nothing and does not run its callback. I state this in its comment, because a caller that waits for the callback should check the property first.

A failed raid request still sets CanRefreshRaidInfo to true. The user data is complete at that point, so a retry needs only the one request. After a failed refresh, Summary, Master, RaidBossMaster and StageMaster keep their previous values, because setupBattleData is not called. After a first full load that fails only on the raid request, those properties are not filled yet, and the retry can fill them.

The err field needs care, because refreshes repeat on the same model object. The present lines assign err only on failure, and I do not rely on the base class to clear it. RaidInfoRequest therefore sets err to 0 before it sends anything. I leave ApiRequest as it is in this respect, since its handling of err is existing behaviour and not part of this request.

Take a model whose full load has succeeded and whose raid info should be renewed. With the present code the caller runs ApiRequest again, which puts 5 requests in the batch. With the new code the caller runs RaidInfoRequest, which puts 1 request in the batch and runs the callback once when it finishes. If isErr gives 0, the raid properties and Now_Date are new, and user_deck is the same object as before.

Now take a refresh for which isErr gives 3. FinishRaidInfo leaves the raid properties untouched, sets load_flg to true, stores 3 in err and runs the callback. If the next refresh gives 0, err is 0 when the callback runs, because the coroutine cleared it at the start. Without that reset, the callback could still find 3 and treat a good response as an error. A full load whose raid request gives 3 still ends with err equal to 3 and load_flg true, exactly as the present lines leave it.

Two limits remain. If a refresh coroutine is stopped halfway, or setupBattleData throws, CanRefreshRaidInfo stays false until a full load completes, which is a safe way to recover. ApiRequest itself does not check whether a refresh is running, so a caller should not start a full load on top of one. I also have to mend two comments: the one on loadId mentions only ApiRequest as clearing it, and the one on setupBattleData ties Now_Date to the load moment alone.

A test should pin down that a refresh before any full load queues nothing and does not run the callback, and that a second refresh during a running one is ignored. It should also check that a successful refresh queues exactly one request, replaces Summary and keeps user_deck and main_deck_no. A failure followed by a success should end with err at 0. Finally, a full load should still queue five requests and run its callback once, whether the raid request succeeds or fails.

@@ -48,8 +48,8 @@
 
 	/// <summary>
 	/// Maps each loadApi value to the request id returned by CallStack, so each result can be found
-	/// after the batch finishes. It is cleared at the start of every ApiRequest, so the Add calls
-	/// never meet an existing key.
+	/// after the batch finishes. It is cleared at the start of every ApiRequest and of every
+	/// RaidInfoRequest that is carried out, so the Add calls never meet an existing key.
 	/// </summary>
 	private Dictionary<int, int> loadId = new Dictionary<int, int>();
 	#endregion
@@ -72,6 +72,14 @@
 		set;
 	}
 
+	/// <summary>
+	/// True when RaidInfoRequest can be used: the user data has been loaded by ApiRequest and no
+	/// request of this model is running. It is also true after the raid confirmation request
+	/// itself failed, so that request can be retried alone.
+	/// </summary>
+	public bool CanRefreshRaidInfo {
+		get;protected set;}
+
 	#endregion
 
 	#region Method
@@ -107,6 +115,9 @@
 	{
 		// 通信開始
 		load_flg = false;
+		// No raid-only refresh until the user data has been read completely.
+		CanRefreshRaidInfo = false;
+
 		// Queues five requests in one batch: deck, user status, enhanced armament list, card list,
 		// and the raid confirmation info for SummaryId. It runs them, then yields each frame until
 		// APIManager reports the batch finished. Results are read in that same order. The first
@@ -140,9 +151,7 @@
 		loadId.Add((int)loadApi.usercard, id);
 
 		// The raid confirmation request is the only one that carries SummaryId.
-		postData = PostCreate.PostEventRaidTarget (user_id, uuid, SummaryId, string.Empty);
-		id = APIManager.Instance.CallStack(APIDefine.API_IDS.EV_RAID_CONF_INFO, postData, null);
-		loadId.Add((int)loadApi.battle_ready, id);
+		QueueRaidInfo(user_id, uuid);
 
 		APIManager.Instance.CallRun(null,true,true);
 
@@ -225,33 +234,53 @@
 		// Built only after the card request succeeded, since a failure returns above.
 		user_card_list = new UserCardList(user_card_data);
 
-		Dictionary<string, object> battle_ready_data = new Dictionary<string, object>();
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.battle_ready]);
-		if( api_err == 0 ) {
-			// setupBattleData fills Summary, Master, RaidBossMaster and StageMaster, which the
-			// view reads without null checks.
-			setupBattleData(APIManager.Instance.getData(loadId[(int)loadApi.battle_ready]));
-		}else{
-			load_flg = true;
-			err = api_err;
-			if(callback != null) {
-				callback();
-			}
-			yield break;
-		}
-
-		load_flg = true;
-
-		if(callback != null) {
-			callback();
-		}
+		// レイド情報
+		FinishRaidInfo(callback);
+	}
+
+	/// <summary>
+	/// レイド情報のみ再取得するAPI通信
+	/// Requests only the raid confirmation info for SummaryId and keeps the deck, enhanced
+	/// armament and card data as well as main_deck_no from the last ApiRequest.
+	/// When CanRefreshRaidInfo is false, nothing is sent and the callback is not called, so check
+	/// it first if the callback is needed. If the request fails, err is set and the raid
+	/// properties keep their old values.
+	/// </summary>
+	/// <param name="callback">API通信後処理</param>
+	public IEnumerator RaidInfoRequest (Action callback = null)
+	{
+		// A second batch would reset APIManager and loadId under the running one.
+		if (!CanRefreshRaidInfo) {
+			yield break;
+		}
+		CanRefreshRaidInfo = false;
+
+		// 通信開始
+		load_flg = false;
+		// The same model can be refreshed many times, so an error of an earlier request must not
+		// remain after a successful one.
+		err = 0;
+		APIManager.Instance.init(false);
+		loadId.Clear();
+
+		QueueRaidInfo(UserLoginManager.Instance.UserId, UserLoginManager.Instance.UUid);
+
+		APIManager.Instance.CallRun(null,true,true);
+
+		// Polled once per frame without a timeout, as in ApiRequest.
+		while( !APIManager.Instance.isFinish() ) {
+			yield return null;
+		}
+
+		FinishRaidInfo(callback);
 	}
 
 	/// <summary>
 	/// Casts the raid confirmation response and initialises the three nested objects into their
 	/// types. Only the first entry of event_raid_stage_masters becomes StageMaster; an empty list
 	/// leaves StageMaster unchanged. Now_Date is taken from the game clock so the remaining-time
-	/// display starts from the load moment. A missing key throws KeyNotFoundException, and a value
+	/// display starts from the moment of the load or of the raid-only refresh.
+	/// A missing key throws KeyNotFoundException, and a value
 	/// of another type throws InvalidCastException.
 	/// </summary>
 	void setupBattleData(Dictionary<string, object> data)
@@ -289,6 +318,42 @@
 	}
 
 	/// <summary>
+	/// Adds the raid confirmation request for SummaryId to the current batch and stores its
+	/// request id in loadId. The caller starts the batch.
+	/// </summary>
+	private void QueueRaidInfo(int user_id, string uuid)
+	{
+		Dictionary<string, string> postData = PostCreate.PostEventRaidTarget (user_id, uuid, SummaryId, string.Empty);
+		int id = APIManager.Instance.CallStack(APIDefine.API_IDS.EV_RAID_CONF_INFO, postData, null);
+		loadId.Add((int)loadApi.battle_ready, id);
+	}
+
+	/// <summary>
+	/// Reads the raid confirmation result of the finished batch and ends the request: load_flg is
+	/// set, err is set if the request failed, and the callback runs once in both cases.
+	/// Call it only when the user data is already loaded, since it allows the next refresh.
+	/// </summary>
+	private void FinishRaidInfo(Action callback)
+	{
+		int api_err = APIManager.Instance.isErr(loadId[(int)loadApi.battle_ready]);
+		if( api_err == 0 ) {
+			// setupBattleData fills Summary, Master, RaidBossMaster and StageMaster, which the
+			// view reads without null checks.
+			setupBattleData(APIManager.Instance.getData(loadId[(int)loadApi.battle_ready]));
+		}
+
+		CanRefreshRaidInfo = true;
+		load_flg = true;
+		if( api_err != 0 ) {
+			err = api_err;
+		}
+
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Parses a string only in the exact "yyyy-MM-dd HH:mm:ss" layout, using the current culture;
 	/// any other layout throws FormatException.
 	/// </summary>
